In a device-scan table that can be edited, a checkbox the user is not allowed to change looks exactly like one they can. Only a read-only view dims its boxes, so people have to click a box to find out that it is fixed. Checkboxes in non-editable cells should get the same dimmed look, still showing their checked or unchecked state. Editable cells and read-only views should look as they do now.

At present the decision to dim a box rests on one thing, node.View.ReadOnly. The bitmap is drawn centered in the cell, and the overlay follows only if the whole view is read-only. Editability is also a property of the single cell, though, and the drawing code never asks about it. The header comment already says that serialization can blank the labels of cells that are not editable, so the class treats that distinction as meaningful in one place and ignores it on screen.

I want the overlay to appear when either condition holds: the view is read-only, or modelNode.IsEditable(nColumnIndex) returns false. I put that question into a small private method, IsDimmed, so that DrawCell reads as draw, then dim if needed. Not drawing the box at all for such cells would be the other obvious choice, but it would hide the value, and a blank cell already means that there is nothing to show for the device. A constructor flag is possible too, but I see no good reason for a caller to want a locked box to look clickable. ScanControlEx, for instance, passes just false to the constructor for its write-alias column, and it should benefit without being touched.

Take an editable view and a cell holding "True" whose node reports it as not editable. Today ReadOnly is false, so the checked bitmap stays at full strength. With the new condition the overlay is painted over it: with a white back color and alpha 160, a black pixel of the check mark ends up at roughly 160 grey, still legible but plainly disabled. If the same cell is editable, both halves of the condition are false and nothing is painted over the bitmap. In a read-only view the first half is already true, so the cell is dimmed once, as now, and editability is not even queried.

The bitmap and the overlay currently repeat the same centering arithmetic. Since I am working on both calls, I compute one imageBounds rectangle and hand it to each, so the overlay cannot drift away from the box. The numbers are unchanged: a 60 wide cell with a 13 wide image still starts 23 pixels from the left. The header comment says that dimming happens when the view is read-only, which would no longer be the whole story, so it has to name the second case.

A test should draw into a bitmap and compare pixels for four cases: editable and non-editable cells, each in an editable and in a read-only view. Only the editable cell in the editable view should keep the plain image. One thing still has to be checked: whether the models behind these tables report IsEditable truthfully for every checkbox column. They probably do, but one that always returns false would now have all its boxes dimmed.

@@ -1,9 +1,10 @@
 /*
  * Draws boolean string cells of the device-scan tree table as centered checked or unchecked
  * bitmaps. Rows with no device data, fixed devices and, unless drawUnknownDevice was passed,
- * devices without a description are left blank. When the view is read-only, a translucent overlay
- * dims the box. The preferred width leaves room for the bitmap plus the wider of the cell text and
- * the header text. Serialization can blank out the labels of cells that are not editable.
+ * devices without a description are left blank. A translucent overlay dims the box when the view is
+ * read-only or the cell itself is not editable. The preferred width leaves room for the bitmap plus
+ * the wider of the cell text and the header text. Serialization can blank out the labels of cells
+ * that are not editable.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Utilities;
@@ -64,16 +65,29 @@
                 // Centers the image: with a bounds width of 60 and an image 13 wide, the image
                 // starts 23 pixels from the left edge. The vertical offset is worked out the same
                 // way.
-                g.DrawImageUnscaled(image, bounds.Left + (bounds.Width - image.Width) / 2, bounds.Top + (bounds.Height - image.Height) / 2, image.Width, image.Height);
-                if (node.View.ReadOnly)
+                Rectangle imageBounds = new Rectangle(
+                    bounds.Left + (bounds.Width - image.Width) / 2,
+                    bounds.Top + (bounds.Height - image.Height) / 2,
+                    image.Width,
+                    image.Height);
+                g.DrawImageUnscaled(image, imageBounds);
+                if (IsDimmed(node.View, modelNode, nColumnIndex))
                 {
                     // An alpha of 160 paints the view's back color over the image at about 63
                     // percent opacity, so the box looks disabled.
                     using (Brush brush = new SolidBrush(Color.FromArgb(160, node.View.BackColor)))
-                        g.FillRectangle(brush, bounds.Left + (bounds.Width - image.Width) / 2, bounds.Top + (bounds.Height - image.Height) / 2, image.Width, image.Height
-                        );
+                        g.FillRectangle(brush, imageBounds);
                 }
             }
+        }
+
+        /// <summary>
+        /// A box looks disabled when the user cannot toggle it, either because the whole view is
+        /// read-only or because the model does not allow this cell to be edited.
+        /// </summary>
+        private static bool IsDimmed(TreeTableView view, ITreeTableNode modelNode, int nColumnIndex)
+        {
+            return view.ReadOnly || !modelNode.IsEditable(nColumnIndex);
         }
 
         public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
